The sell dialog's rows always stand for the whole stack. A row shows "×5" for five owned items, and neither the player nor the dialog can pick fewer, so selling two of five is impossible to express.

Let each row hold its own amount to sell, anywhere from zero to the owned count and starting at everything. The player should be able to change it from the row, and the dialog should be able to read it, set it and hear when it changes. A partial amount reads like "×2/5". Rows nobody touches, and row prefabs without the new controls, must look and behave as today.

A sell row knows exactly one number today. The Arg takes sell_item and item_num, stores the second as ItemNum, and Instantiate writes "×" plus that number into m_count_text and the same number into the icon's OwnedCount. Nothing in the Arg's data separates what the player owns from what the player wants to part with, so the owned count has to serve as both.

The dialog creates one row per index, passing m_arg.ItemList[i] and m_arg.ItemNum[i] to the Arg constructor. That call has to keep compiling and keep producing the same row. So the constructor keeps its two parameters, and the amount to sell becomes a separate property on the Arg, SellNum, whose starting value means everything.

The first question is how to store it. A plain sell count field is the obvious choice, but it has a bad default. Arg is Serializable and its fields carry SerializeField, so any Arg already saved in a prefab would load the new field as 0 and claim that nothing is to be sold. It would also go stale if somebody sets ItemNum after construction: an Arg built with 3 and then raised to 5 would read as a partial sale of 3.

Storing the number of units held back avoids both problems. m_keep_count is 0 when nobody has chosen anything, which is also what missing serialized data gives, and SellNum is ItemNum minus that. In the case above, raising ItemNum from 3 to 5 makes SellNum 5 with no extra code in the ItemNum setter. If the player keeps two of five and ItemNum later drops to 1, the held-back count is limited on reading and SellNum is 0, never negative.

The limits belong in the Arg, because both the row and a caller preparing an Arg go through it. Setting SellNum to 9 with ItemNum 5 gives 5, and setting it to -4 gives 0. I clamp against the larger of 0 and ItemNum so that the bounds never cross. An odd ItemNum of -1 then still yields SellNum -1, equal to ItemNum, and the label stays "×-1" as it is now.

Once a row is on screen, a change also has to update the label and tell the dialog. For that the row gets its own SellNum, which writes through to the Arg, compares the value before and after, and only when they differ redraws and raises the change event. Pushing past a limit is therefore silent: with 5 of 5 selected, asking for 6 leaves 5 and no listener runs. The redraw comes before the event, so a listener that looks at the row finds it already up to date.

The event carries the new amount as an int and lives on the Arg next to OnFinished, with a chaining method shaped like AddOnFinished. The dialog already builds an Arg for each row, so that is the natural moment to attach a listener. I considered reusing OnFinished, but it passes a ResultType and, by the file's own description, fires when the row is destroyed. Mixing a running selection into it would confuse its listeners, so it stays as it is and so does Result.

For the label, a full selection keeps the present text. Take an item with ItemNum 5. Today m_count_text reads "×5", OwnedCount is 5, and that is the end of it. With the new behaviour the row opens with the same "×5" and the same OwnedCount. One step down makes SellNum 4, the label becomes "×4/5" and listeners receive 4; the icon goes on showing 5, because that is still what the player owns. Stepping back up returns the label to "×5".

A second example is a stack of one. It opens as "×1", where the increase and sell-all buttons are disabled because SellNum already equals ItemNum. Decreasing gives "×0/1", which disables decrease and sell-none and enables the other two. Zero is deliberately allowed: it is how the player keeps an item that the dialog has put in its list. With an ItemNum of 0 the label is "×0" and all four buttons are disabled.

The controls are four buttons: one up, one down, everything, nothing. The last two matter for big stacks, where tapping one unit at a time is tedious. A slider would cover the range too, but it is awkward to hit an exact number with it in a small row, and if the list scrolls, which is probable, dragging would compete with that. Buttons also show the limits plainly by becoming non-interactable.

The prefab is the part I have to be careful about. The row prefab is loaded through Resources and has no such buttons assigned yet, so the four serialized references are unassigned until someone lays them out. Both the hooking-up and the enabling therefore skip a missing button. On such a prefab the amount stays at the full count unless code sets it, and the row looks exactly as it does now. I hook the clicks up in code, so whoever lays out the prefab only assigns references and should not add the same handlers in the inspector as well.

In Instantiate the count label now comes from the shared redraw method, so there is a single place that decides the text. It still runs after setArg and before the icon is filled, at the point where the label is assigned today. An Arg whose SellNum was lowered beforehand opens directly with the partial label, and no change event fires for that, since nothing changes while the row is alive.

What remains outside this class is the sale itself. The dialog probably still sends its own ItemNum values, so it has to read SellNum from each Arg or row before the buttons are put into the prefab, and it should leave out rows at 0. That has to be checked there. Until the prefab gets its buttons, SellNum equals ItemNum for every row the dialog builds, so nothing can go wrong in the meantime.

Tests should pin the Arg first, as it needs no prefab: SellNum is 5 for a new Arg with 5, follows ItemNum when untouched, and clamps 9 to 5 and -4 to 0. With a row, they should check the texts "×5" and "×4/5", an unchanged OwnedCount, one event per real change and none at a limit. Finally, a prefab with no buttons assigned must instantiate without an exception.

@@ -4,6 +4,10 @@
  * and owned count. The row is not parented here; ShopSell.SetShopSellItemData attaches it to its
  * list panel. Nothing in this class changes Result, so OnDestroy reports CANCEL to the OnFinished
  * listeners.
+ *
+ * The row also holds how many of the owned items are to be sold. It starts at all of them and the
+ * optional buttons of the prefab change it between 0 and the owned count. A partial amount is shown
+ * as "×2/5", and OnSellNumChanged reports every change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +33,11 @@
 		}
 
 		[Serializable]
+		public class OnSellNumChangedEvent : UnityEvent<int>
+		{
+		}
+
+		[Serializable]
 		public class OnFinishedEvent : UnityEvent<ResultType>
 		{
 		}
@@ -45,6 +54,12 @@
 
 			[SerializeField]
 			private int m_item_count;
+
+			/// <summary>
+			/// Units held back from the sale. 0, also for data saved without it, sells everything.
+			/// </summary>
+			[SerializeField]
+			private int m_keep_count;
 
 			/// <summary>
 			/// A single item, whose Id drives both the localized name key and the icon.
@@ -54,6 +69,8 @@
 
 			[SerializeField]
 			private OnFinishedEvent m_on_finished = new OnFinishedEvent();
+			[SerializeField]
+			private OnSellNumChangedEvent m_on_sell_num_changed = new OnSellNumChangedEvent();
 
 			public string Message
 			{
@@ -114,6 +131,34 @@
 				set
 				{
 					m_item_count = value;
+				}
+			}
+			/// <summary>
+			/// How many of ItemNum are to be sold, limited to 0..ItemNum. Once a row shows this
+			/// Arg, set the row's SellNum instead, so that the label and the listeners follow.
+			/// </summary>
+			public int SellNum
+			{
+				get
+				{
+					return m_item_count - Mathf.Clamp(m_keep_count, 0, Mathf.Max(0, m_item_count));
+				}
+
+				set
+				{
+					m_keep_count = m_item_count - Mathf.Clamp(value, 0, Mathf.Max(0, m_item_count));
+				}
+			}
+			public OnSellNumChangedEvent OnSellNumChanged
+			{
+				get
+				{
+					return m_on_sell_num_changed;
+				}
+
+				set
+				{
+					m_on_sell_num_changed = value;
 				}
 			}
 			public OnFinishedEvent OnFinished
@@ -131,7 +176,7 @@
 
 			/// <summary>
 			/// The count is taken as given; the row shows it both as text and as the icon's
-			/// OwnedCount.
+			/// OwnedCount. All of it is to be sold until SellNum is set lower.
 			/// </summary>
 			public Arg(GameConstParameter.ItemDataType sell_item, int item_num)
 			{
@@ -139,6 +184,12 @@
 				ItemNum = item_num;
 			}
 
+			public Arg AddOnSellNumChanged(UnityAction<int> call)
+			{
+				OnSellNumChanged.AddListener(call);
+				return this;
+			}
+
 			public Arg AddOnFinished(UnityAction<ResultType> call)
 			{
 				OnFinished.AddListener(call);
@@ -172,6 +223,30 @@
 				m_arg.OnFinished = value;
 			}
 		}
+		/// <summary>
+		/// How many items this row sells. Setting it redraws the count and then tells the
+		/// OnSellNumChanged listeners, but only if the limited value really differs.
+		/// </summary>
+		public int SellNum
+		{
+			get
+			{
+				return m_arg.SellNum;
+			}
+
+			set
+			{
+				int before = m_arg.SellNum;
+				m_arg.SellNum = value;
+				if (m_arg.SellNum == before)
+				{
+					return;
+				}
+
+				refreshSellNum();
+				m_arg.OnSellNumChanged.Invoke(m_arg.SellNum);
+			}
+		}
 		public ResultType Result
 		{
 			get
@@ -196,6 +271,20 @@
 
 		[SerializeField]
 		private GameObject m_set_icon;
+
+		// The sell count buttons are optional; a prefab without them always sells everything
+		// unless SellNum is set from code.
+		[SerializeField]
+		private Button m_increase_button;
+
+		[SerializeField]
+		private Button m_decrease_button;
+
+		[SerializeField]
+		private Button m_sell_all_button;
+
+		[SerializeField]
+		private Button m_sell_none_button;
 		
 
 		public static ShopSellItem Instantiate(Arg arg)
@@ -208,9 +297,10 @@
 			itemData.setArg(arg);
 
 			// The name key is "ITEMNAME_TXT_" followed by the item's Id. With ItemNum 3 the count
-			// label reads "×3".
+			// label reads "×3", or "×1/3" if the Arg already asks to sell only one.
 			itemData.m_item_text.text = LocalizeTable.GetText("ITEMNAME_TXT_" + arg.Item.Id);
-			itemData.m_count_text.text = "×" + arg.ItemNum.ToString();
+			itemData.bindSellButtons();
+			itemData.refreshSellNum();
 
 			CharIcon item_icon 
 				= itemData.m_set_icon.GetComponent<CharIcon>();
@@ -262,6 +352,71 @@
 
 
 
+		private void onIncrease()
+		{
+			SellNum = SellNum + 1;
+		}
+
+		private void onDecrease()
+		{
+			SellNum = SellNum - 1;
+		}
+
+		private void onSellAll()
+		{
+			SellNum = m_arg.ItemNum;
+		}
+
+		private void onSellNone()
+		{
+			SellNum = 0;
+		}
+
+		private void bindSellButtons()
+		{
+			bindButton(m_increase_button, onIncrease);
+			bindButton(m_decrease_button, onDecrease);
+			bindButton(m_sell_all_button, onSellAll);
+			bindButton(m_sell_none_button, onSellNone);
+		}
+
+		private void bindButton(Button button, UnityAction call)
+		{
+			if (button != null)
+			{
+				button.onClick.AddListener(call);
+			}
+		}
+
+		private void enableButton(Button button, bool is_enabled)
+		{
+			if (button != null)
+			{
+				button.interactable = is_enabled;
+			}
+		}
+
+		/// <summary>
+		/// Draws the count label and disables the buttons that would step over a limit.
+		/// </summary>
+		private void refreshSellNum()
+		{
+			int sell_num = m_arg.SellNum;
+			int item_num = m_arg.ItemNum;
+
+			string count = item_num.ToString();
+			if (sell_num != item_num)
+			{
+				count = sell_num.ToString() + "/" + count;
+			}
+			m_count_text.text = "×" + count;
+
+			enableButton(m_increase_button, sell_num < item_num);
+			enableButton(m_sell_all_button, sell_num < item_num);
+			enableButton(m_decrease_button, sell_num > 0);
+			enableButton(m_sell_none_button, sell_num > 0);
+		}
+
 		private void setArg(Arg arg)
 		{
 			m_arg = arg;
